When a compatibility query on a component hits a level it has no rule for, the InvalidOperationException carries only the framework's generic text. The failure should say which query failed, for which component, level and unit, so it can be diagnosed from a log alone.

Both IsCompatibleBefore and IsCompatibleAfter switch on LevelValue, with cases for Status.Value1, Value2 and Value4. Anything else falls to a default that throws a System.InvalidOperationException built without arguments. The throw itself is right, because there is no sensible answer for an unknown level. The trouble is that the exception holds no facts. A logged message does not give the level, the component or the unit being tested, and without a stack trace the two queries cannot be told apart.

I want to keep the exception type and the point where it is thrown, and only give it a message. Returning false from the default would hide a broken state behind an ordinary negative answer, so I rule that out. Both methods need the same facts, so one private method builds the exception and each default throws what it returns. That keeps the wording in one place, and the throw statement stays inside the query that failed. The level is written explicitly as an integer, even though the component's own text may repeat it, because a derived class could override ToString and leave it out.

Take a component whose level has the integer value 9 and a unit of category Status.Value1. Today IsCompatibleBefore throws with the platform's standard text, roughly that the operation is not valid due to the current state of the object. With the change the message starts with "IsCompatibleBefore has no rule for level 9", followed by the component, the unit and the integer of the unit's category. The same input to IsCompatibleAfter differs only in the leading name. A component at Status.Value4 asked IsCompatibleBefore about a unit of category Value3 still gets true, since that case is untouched.

Building the message calls ToString on the component and the unit and reads the unit's category once, only on the failing path. I assume those calls are cheap and do not throw, which is probably so for DataUnit but still has to be checked. Code that catches InvalidOperationException keeps working; only something comparing the message text would notice. A test should force an unsupported level through both queries and pin the exception type, the query name and the level number, leaving the rest of the wording free.

@@ -155,7 +155,7 @@
                     case Status.Value1: return unit.GetCategory() == Status.Value1 || unit.GetCategory() == Status.Value3;
                     case Status.Value2: return unit.GetCategory() == Status.Value1 || unit.GetCategory() == Status.Value3;
                     case Status.Value4: return unit.GetCategory() == Status.Value3;
-                    default: throw new System.InvalidOperationException();
+                    default: throw UnsupportedLevel("IsCompatibleBefore", unit);
                 }
             } else {
                 return false;
@@ -172,11 +172,24 @@
                     case Status.Value1: return unit.GetCategory() == Status.Value2 || unit.GetCategory() == Status.Value4;
                     case Status.Value2: return unit.GetCategory() == Status.Value4;
                     case Status.Value4: return unit.GetCategory() == Status.Value4;
-                    default: throw new System.InvalidOperationException();
+                    default: throw UnsupportedLevel("IsCompatibleAfter", unit);
                 }
             } else {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Builds the exception for a level that has no compatibility rule. The level is written
+        /// on its own as well, because a derived class may override ToString and leave it out.
+        /// Level and category are written as their underlying integers.
+        /// </summary>
+        private System.InvalidOperationException UnsupportedLevel(String query, DataUnit unit) {
+            return new System.InvalidOperationException(
+                query + " has no rule for level " + ((int)this.LevelValue)
+                + ": component=" + this.ToString()
+                + ", unit=" + unit.ToString()
+                + ", unit category=" + ((int)unit.GetCategory()));
         }
 
         /// <summary>
